Pressing the create button in the MQTT bridge dialog copies each field into the caller's configuration before it checks the input. If a number field does not parse, or the port, broker or IMEI is empty, the dialog stays open, but the shared configuration is already half-changed. That is also true if the user then cancels. Input should be parsed and checked first, and the configuration updated only when everything is valid.

Today `CreateButton_Click` assigns straight into `bridgeConfig`. It writes the trimmed port name, the parsed baud rate, `BridgeMode.MQTT`, the broker, the parsed MQTT port, the credentials, the IMEI, the auto-reconnect flag and the parsed reconnect interval. Only after all of that does it test the three required strings. The code itself warns that a rejected or failing attempt can leave earlier values changed in `Config`. Because the `Config` setter keeps the caller's instance, those writes land on the caller's object. Reading the fields and committing them are mixed together, and that is the whole cause.

Take an example. `Config` has `ComPortName` "COM1", and the form shows "COM3" with the MQTT port box holding "abc". Under the present lines, `ComPortName` becomes "COM3", `BaudRate` and `Mode` are overwritten, and `MqttBroker` is set. Then `int.Parse` throws, the error box appears and the result is reset to None. If the user now cancels, the caller still holds "COM3" and MQTT mode. A second case: every number is valid but the IMEI box is empty. All ten fields are written, including `ReconnectInterval`, before the warning shows. With the new lines, both cases leave `Config` exactly as it was.

One option is to take a copy of the config and swap it in on success. I reject that. It would replace the instance that callers hand in and rely on being edited in place, which the `Config` documentation promises. Instead I read every value into locals. The three `int.Parse` calls keep their present order: baud rate, then MQTT port, then reconnect interval. So the first bad field still produces the same exception and the same "配置错误" message. Validation then runs on the locals. Only after it passes is the block of assignments to `bridgeConfig` run, followed by the existing OK-and-close lines. The validation text, the icons and the `DialogResult.None` reset stay as they are. This also makes the method read as parse, check, commit. The username and password are optional and never validated, so they are read directly during the commit.

One edge case changes slightly. If someone assigned `Config = null`, the old code hit a null reference on the first assignment and reported it through the catch. Now an empty required field shows the validation warning first, and only a fully valid form reaches the null reference. It is still caught the same way. The comment about fields being written before validation becomes false, so it gets rewritten. The `Config` summary also gains a note that the write happens only once every field parses and the required ones are filled.

A test should fill the dialog over a known config. It should set one invalid number, then separately one empty required field, press create, and assert that every property of the config is unchanged. It should also check that a fully valid form still produces the same values it does today, including `Mode` set to MQTT. The caller that builds a fresh form and reads `Config` afterwards gets the same object and the same values as before on success.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Setting this fills the controls from the given object, and CreateButton_Click later
-        /// writes into that same instance, so the caller's object is edited in place.
+        /// writes into that same instance, so the caller's object is edited in place. The write
+        /// happens only once every field parses and the required ones are filled.
         /// </summary>
         public BridgeConfig Config 
         {
@@ -285,27 +286,22 @@
         {
             try
             {
-                // 更新bridgeConfig
-                bridgeConfig.ComPortName = comPortComboBox.Text.Trim();
-                // Each field is written into bridgeConfig before validation, so a rejected or
-                // failing attempt can leave earlier values already changed in Config.
-                bridgeConfig.BaudRate = int.Parse(baudRateComboBox.Text);
-                bridgeConfig.Mode = BridgeMode.MQTT;
-                
-                bridgeConfig.MqttBroker = mqttBrokerTextBox.Text.Trim();
+                // Every field is read and parsed into locals first; bridgeConfig is only updated
+                // once all of them parse and validation passes, so a rejected or failing attempt
+                // leaves Config exactly as it was.
                 // int.Parse throws FormatException on text such as "" or "abc"; the catch reports
                 // it and keeps the dialog open.
-                bridgeConfig.MqttPort = int.Parse(mqttPortTextBox.Text);
-                bridgeConfig.MqttUsername = mqttUsernameTextBox.Text.Trim();
-                bridgeConfig.MqttPassword = mqttPasswordTextBox.Text.Trim();
-                bridgeConfig.Imei = imeiTextBox.Text.Trim();
-                bridgeConfig.AutoReconnect = autoReconnectCheckBox.Checked;
-                bridgeConfig.ReconnectInterval = int.Parse(reconnectIntervalTextBox.Text);
+                var comPortName = comPortComboBox.Text.Trim();
+                var baudRate = int.Parse(baudRateComboBox.Text);
+                var mqttBroker = mqttBrokerTextBox.Text.Trim();
+                var mqttPort = int.Parse(mqttPortTextBox.Text);
+                var imei = imeiTextBox.Text.Trim();
+                var reconnectInterval = int.Parse(reconnectIntervalTextBox.Text);
                 
                 // 简单验证
-                if (string.IsNullOrEmpty(bridgeConfig.ComPortName) ||
-                    string.IsNullOrEmpty(bridgeConfig.MqttBroker) ||
-                    string.IsNullOrEmpty(bridgeConfig.Imei))
+                if (string.IsNullOrEmpty(comPortName) ||
+                    string.IsNullOrEmpty(mqttBroker) ||
+                    string.IsNullOrEmpty(imei))
                 {
                     MessageBox.Show("请填写完整的配置信息（串口、MQTT Broker、IMEI不能为空）", 
                         "输入错误",
@@ -316,6 +312,19 @@
                     return;
                 }
                 
+                // 更新bridgeConfig
+                bridgeConfig.ComPortName = comPortName;
+                bridgeConfig.BaudRate = baudRate;
+                bridgeConfig.Mode = BridgeMode.MQTT;
+                
+                bridgeConfig.MqttBroker = mqttBroker;
+                bridgeConfig.MqttPort = mqttPort;
+                bridgeConfig.MqttUsername = mqttUsernameTextBox.Text.Trim();
+                bridgeConfig.MqttPassword = mqttPasswordTextBox.Text.Trim();
+                bridgeConfig.Imei = imei;
+                bridgeConfig.AutoReconnect = autoReconnectCheckBox.Checked;
+                bridgeConfig.ReconnectInterval = reconnectInterval;
+                
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
